The settings object for metadata calls carries four lists: object types to include, signatures to include, object types to exclude and signatures to exclude. Each can only be assigned as a whole array, so code that wants one more entry has to copy what is there, cope with a list nobody has set, and avoid repeats itself. A careless assignment silently drops earlier entries.

Let callers extend each list with one or more entries, keeping existing ones in order and skipping repeats. Giving no entries must leave an unset list unset. Plain assignment and the data sent must work as before.

The four list settings here are objectTypes, withSignatures, withoutObjectTypes and withoutSignatures, and each has a setter that does a single thing: it stores the array it is given. That suits a caller who knows the full list up front, such as the save dialog, which builds one array of object types and assigns it. It does not suit code that receives an options object partly filled in and wants to narrow it a little further.

Take an options object whose WithSignatures is already { "a", "b" }, and a caller that also needs "c". Under the present lines the obvious statement, assigning a new array holding only "c", leaves the list as { "c" }; "a" and "b" are gone and nothing complains. To do it properly the caller has to read the property, allocate a longer array, copy, append and assign back. If the list has never been set the property is null, so that hand-written copy also needs its own branch or it fails.

What I want is a way to say "these as well" on the options object itself, once per list. I name the methods after the properties they extend: AddObjectTypes, AddWithSignatures, AddWithoutObjectTypes and AddWithoutSignatures. Each takes a params array, so one entry, several entries or an existing array can all be passed without ceremony. With the example above, AddWithSignatures("b", "c") gives { "a", "b", "c" }: the old entries stay first, "b" is not repeated, and "c" goes at the end.

The alternative the code suggests is to turn the properties into lists that callers can mutate. I reject it because the property types are public and callers assign arrays to them today, and the serialization comments make clear that reading and writing must line up field for field. Leaving the fields as arrays means the new methods only change which array a field holds before the object is sent, and the stream code has nothing to learn about them.

Another option is to make the setters merge rather than replace. That would be a quiet change of meaning for every present assignment: a caller that reuses an options object and sets a fresh list would suddenly carry the old entries along. The setters therefore keep storing exactly what they are handed, and extending is a separate, explicit call.

The merging rule is the same for object types and for strings, so I put it in one private generic helper, AppendMissing, and let the four methods be one-line calls to it. Four hand-written loops would invite the lists to drift apart on details such as repeats or unset values. The helper uses List<T>, which is why System.Collections.Generic joins the imports. Contains uses the default equality comparer, which compares enum values by value and strings by ordinal content, so two signatures differing only in case count as different entries. I think that is right, since nothing here says how signatures are compared on the other side.

The case that deserves most care is the difference between an unset list and an empty one. A null list probably means that no such filter applies, while an empty one could be taken to mean that nothing matches. So when a caller passes no entries, or passes null as the array, the helper returns the current value as it stands. AddWithoutSignatures() on a fresh object leaves the field null instead of turning it into a zero-length array. When there are entries and the field is null, the helper starts from an empty list and the result holds just the new entries.

The second trap is sharing. The setters keep the very reference they receive, so an array a caller assigned may still be in use elsewhere, perhaps as a constant used for several calls. The helper never writes into the current array; it copies into a new list and returns a new array, which the method stores back. The array originally assigned keeps its contents. The other side of this is that somebody who fetched the property value earlier does not see later additions, which is the same as what happens today after an ordinary assignment.

Skipping repeats applies only to what is being added. If someone assigned { "a", "a" } directly, then adding "b" gives { "a", "a", "b" }. I prefer that to cleaning up the whole list, because the assigned part is the caller's own choice and the methods promise to keep it. Repeats within a single call are caught too, since each new entry is checked against the list as it grows: adding "x", "x" to an unset list yields { "x" }.

I also considered having an include remove the same entry from the matching exclude list, so that a type could never sit in both. I leave that out. Which list wins is probably decided by the server, and silently editing one list while the caller touches the other would be surprising. The properties do no such check either, so each method affects its own list only. The summary at the top of the file says the properties store and return values with no checks; that remains true, but the new methods do drop repeats, so I extend that summary to say so.

Existing callers should notice nothing. Code that only flips flags such as PopulatePresentationMetadata or Lazy, or that assigns ObjectTypes whole, goes through the same setters. The only new public surface is the four methods. I still have to check that SvsOpts has no members with those names, though a clash seems unlikely.

Tests should pin the rule through one string list and one object type list: extending an unset list, extending a set one with order kept, a repeat against the existing entries, a repeat inside one call, and a call with no entries leaving null in place. One more should assign an array, extend the list, and confirm the original array is unchanged. A last one should confirm that each method touches only its own property, since four near-identical one-liners are exactly where a wrong field name slips through.

@@ -5,10 +5,12 @@
  * order and then hands the stream to SvsOpts for its own fields, and ReadExternal takes them back
  * in that same order, so the two lists must stay aligned field for field. The static constructor
  * registers an alias between the server-side class name and this class's name. The properties
- * store and return values with no checks.
+ * store and return values with no checks. The Add methods extend one include or exclude list each,
+ * keeping its present entries and skipping repeats.
  */
 namespace oracle.bi.ui.cs.svs.metadata {
     using System;
+    using System.Collections.Generic;
     using oracle.bi.ui.cs.fwk.service;
     using oracle.bi.ui.cs.fwk.util;
     using oracle.bi.ui.cs.fwk.util.amf;
@@ -122,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds object types to include after those already set, skipping any already listed.
+        /// Without arguments the list is left as it is, unset included.
+        /// </summary>
+        public void AddObjectTypes(params MetadataObjDefn__Type[] types)
+        {
+            this.objectTypes = AppendMissing(this.objectTypes, types);
+        }
+
         public bool Override
         {
             get
@@ -206,6 +217,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds signatures to include after those already set, skipping any already listed.
+        /// Without arguments the list is left as it is, unset included.
+        /// </summary>
+        public void AddWithSignatures(params string[] signatures)
+        {
+            this.withSignatures = AppendMissing(this.withSignatures, signatures);
+        }
+
         public int WithoutAttributes
         {
             get
@@ -230,6 +250,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds object types to exclude after those already set, skipping any already listed.
+        /// The include list is not touched, even if it names the same type.
+        /// </summary>
+        public void AddWithoutObjectTypes(params MetadataObjDefn__Type[] types)
+        {
+            this.withoutObjectTypes = AppendMissing(this.withoutObjectTypes, types);
+        }
+
         public string[] WithoutSignatures
         {
             get
@@ -240,6 +269,15 @@
             {
                 this.withoutSignatures = value;
             }
+        }
+
+        /// <summary>
+        /// Adds signatures to exclude after those already set, skipping any already listed.
+        /// The include list is not touched, even if it names the same signature.
+        /// </summary>
+        public void AddWithoutSignatures(params string[] signatures)
+        {
+            this.withoutSignatures = AppendMissing(this.withoutSignatures, signatures);
         }
 
         /// <summary>
@@ -301,6 +339,29 @@
         }
 
         /// <summary>
+        /// Returns the current entries followed by the additions not yet among them. The result is
+        /// a new array, so an array a caller assigned earlier is never written to. With nothing to
+        /// add, the current value comes back unchanged, so an unset list stays null and does not
+        /// become an empty one.
+        /// </summary>
+        private static T[] AppendMissing<T>(T[] current, T[] additions)
+        {
+            if (additions == null || additions.Length == 0)
+            {
+                return current;
+            }
+            List<T> merged = current == null ? new List<T>() : new List<T>(current);
+            foreach (T item in additions)
+            {
+                if (!merged.Contains(item))
+                {
+                    merged.Add(item);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
         /// Runs once before the type is first used and registers the alias pairing the server-side
         /// class name with this class's name.
         /// </summary>
